The index import maps each currency's Referencia code to XML values through a long hand-copied switch. Fourteen cases repeat the same lookup-and-parse line, so adding or checking a code is error-prone. Each value is parsed by swapping the dot for a comma and then reading it with the server's current culture. That only works where the comma is the decimal separator; elsewhere a quote like 5.10 becomes 510. When an index is missing, the log shows a bare null-reference trace. I want one readable mapping, parsing that does not depend on the server's culture, and an error that names the missing or bad index. Insert/update behaviour must not change.

Today BuscaIndFinanceiro loads the remote XML and, for every registered Cotacao, switches on c.Referencia. Codes 1 and 2 read INPC and IGPM. Codes 3 to 14 read a buy tag (C), a sell tag (V), or both averaged, for the dollar OC and TC pairs, the euro and the pound. Any other code gets 0. Every one of those reads is the same expression: GetElementsByTagName(tag).Item(0).InnerText.Replace(".", ","), passed to Convert.ToDecimal. The four average cases each repeat it twice more and then divide the sum by 2.

The first weakness is the parsing. Convert.ToDecimal(string) uses the current thread culture. The dot-to-comma swap is a workaround that assumes that culture uses a comma as decimal separator. On a server whose regional settings use a dot, "5.10" is turned into "5,10". The comma is then read as a thousands separator, giving 510, and that value is stored silently as the day's quotation. There is no exception and no log line, so the bad value only shows up later in whatever uses the quotations. The outcome depends on machine configuration rather than on the data, which is the wrong way round for an import.

The second weakness is the error report. When a tag is absent, Item(0) returns null and InnerText throws a NullReferenceException. The outer catch turns that into "Erro: " plus the stack trace, and it is logged with code 50. Nothing in that text says which index was missing. With fourteen codes and ten distinct tags, someone reading the log has to guess.

The third is structural. The mapping from code to tags is the real information in the switch, but it is buried in sixty lines of almost identical statements. The pairings are easy to get wrong when copying a case, for example averaging DolarOC with DolarTV. A table makes each pairing one line that can be read at a glance.

So I am going to state the mapping once, as a static Dictionary<int, string[]> keyed by Referencia. A code with one tag maps to a one-element array, and an averaged code maps to its buy and sell tags in that order. The loop looks up the code with TryGetValue. When it is found, the value comes from a helper that reads every listed tag and averages them. When it is not, c.Valor is 0, exactly as the default branch does now. The comment that described codes 1 and 2 and 3 to 14 moves onto the table, where it now belongs. The old per-case remark about the culture goes away with the cases.

I considered keeping the switch and only replacing the parse expression in each case. That fixes the culture problem, but it leaves eighteen identical calls and the same copy risk. It also gives no single place to attach a clear message for a missing tag. I also considered a class or enum per currency. That is far more structure than a fixed list of fourteen codes needs, and the Dictionary type is already available through System.Collections.Generic, which the file imports.

Parsing goes into a helper, LerIndice. It fetches the first node with the tag. If there is none, it throws a FormatException naming the tag. Otherwise it trims the text, turns any comma into a dot, and parses with CultureInfo.InvariantCulture. The NumberStyles allow only a leading sign and a decimal point. If that fails, it throws a FormatException that names the tag and quotes the received text. This needs using System.Globalization, which becomes the one new import.

I turn commas into dots rather than simply dropping the swap. On the comma-culture servers where the code works today, both "5.10" and "5,10" parse as 5.10, because the swap plus the local culture handles either form. The new helper keeps both readings on every machine. I leave out AllowThousands on purpose: after the replacement the only separator left is a dot, and it must be the decimal point.

Averaging goes into ValorIndice. For a single tag it returns that value directly. That keeps the stored decimal exactly as parsed instead of passing it through a division by one. For several tags it sums the values and divides by the number of tags. With two tags this matches the present (a + b) / 2. The tags are read in array order, buy before sell, which is the order the current cases use, so the first missing tag reported is the same one that fails today.

Two worked values. Take currency code 5 with DolarOC "5.10" and DolarOV "5.20". On a comma-culture server the present code gives (5.10 + 5.20) / 2 = 5.15, and so does the new code. On a dot-culture server the present code reads "5,10" and "5,20" as 510 and 520 and stores 515. The new code stores 5.15. Now take code 9 when the response has no EuroC element. Today the log carries a NullReferenceException trace. With the change the logged detail contains "O índice EuroC não foi encontrado no retorno da busca."

Failure behaviour otherwise stays as it is, deliberately. Both helpers throw, and the foreach is still inside the outer try. So a missing or unparsable tag still aborts the loop for every currency, skips the consultaData/incluir/atualizar upsert, and ends in the outer catch. There it is logged with code 50 under the same "Erro na busca dos índices financeiros do dia" prefix. Only the detail text improves. I update the comment on that catch to say the message names the index and the text received. Storing a partial day, by skipping only the failing currency, is a different decision. It would depend on how incluir and atualizar treat a shortened list, which I would have to check first, so I keep it out of this change.

Edge cases. An empty element gives an empty string, which fails TryParse and throws, just as Convert.ToDecimal("") throws now. Surrounding whitespace is trimmed before parsing, matching the whitespace tolerance Convert.ToDecimal has today. A negative value keeps its sign. Referencia is matched as an int key. It is switched against int literals now, so it is probably an int or a narrower integer type that converts implicitly. A code outside 1–14 still falls through to 0. The table is static and read-only and is built once, so concurrent runs only read it.

Tests should pin down several things. Each of the fourteen codes should read the right tags, with the averaged codes using their pair. An unknown code should give 0. "5.10", "5,10" and " 5.10 " should all parse as 5.10 under both a pt-BR and an en-US current culture. A missing tag and a non-numeric value should each raise a FormatException whose message contains the tag name. Finally, one bad tag should still leave no row inserted or updated for that day.

@@ -21,13 +21,15 @@
 using System.Data;
 using System.Threading;
 using System.Xml;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Principal
 {
     /// <summary>
     /// Fetches the indices for the current date on its own thread and maps each registered
-    /// currency's Referencia code to one XML value or to the average of a buy/sell pair.
+    /// currency's Referencia code, through a single table, to one XML value or to the average of
+    /// a buy/sell pair. Values are parsed independently of the server's regional settings.
     /// </summary>
     public class ThreadIndFinanceiro
     {
@@ -37,6 +39,30 @@
         /// insert/update use the same date key even if the thread crosses midnight.
         /// </summary>
         private String dataCotacao = Conversores.MontaData(DateTime.Now);
+
+        /// <summary>
+        /// Maps each Referencia code to the XML indices it is built from: one tag is stored as it
+        /// comes, two tags (buy, then sell) are averaged. Codes 1 and 2 are price indices, 3–14
+        /// are buy (C), sell (V) or their average for each currency; codes not listed are stored
+        /// as 0.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> indicesPorReferencia = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "INPC" } }, //índice geral de preços
+            { 2, new string[] { "IGPM" } }, //índice geral de preços
+            { 3, new string[] { "DolarOC" } },
+            { 4, new string[] { "DolarOV" } },
+            { 5, new string[] { "DolarOC", "DolarOV" } },
+            { 6, new string[] { "DolarTC" } },
+            { 7, new string[] { "DolarTV" } },
+            { 8, new string[] { "DolarTC", "DolarTV" } },
+            { 9, new string[] { "EuroC" } },
+            { 10, new string[] { "EuroV" } },
+            { 11, new string[] { "EuroC", "EuroV" } },
+            { 12, new string[] { "LibraC" } },
+            { 13, new string[] { "LibraV" } },
+            { 14, new string[] { "LibraC", "LibraV" } }
+        };
 
         /// <summary>
         /// The thread starts at once, so the caller only needs to construct the object; nothing
@@ -90,69 +116,14 @@
                     {
                         foreach (Cotacao c in acotacao)
                         {
-                            // Codes 1 and 2 are price indices, 3–14 are buy (C), sell (V) or their
-                            // average for each currency; any other code is stored as 0. A missing
-                            // tag throws and aborts the loop for all currencies.
-                            switch (c.Referencia)
-                            {
-                                case 1:
-                                    // Convert.ToDecimal parses with the current culture, so the
-                                    // dot is swapped for a comma to suit a culture whose decimal
-                                    // separator is a comma.
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("INPC").Item(0).InnerText.Replace(".", ",")); //índice geral de preços
-                                    break;
-                                case 2:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("IGPM").Item(0).InnerText.Replace(".", ",")); //índice geral de preços
-                                    break;
-                                case 3:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarOC").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 4:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarOV").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 5:
-                                    decimal dolarOC = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarOC").Item(0).InnerText.Replace(".", ","));
-                                    decimal dolarOV = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarOV").Item(0).InnerText.Replace(".", ","));
-                                    // Average of buy and sell, e.g. 5.10 and 5.20 give 5.15.
-                                    c.Valor = (dolarOC + dolarOV) / 2;
-                                    break;
-                                case 6:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarTC").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 7:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarTV").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 8:
-                                    decimal dolarTC = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarTC").Item(0).InnerText.Replace(".", ","));
-                                    decimal dolarTV = Convert.ToDecimal(XmlIndices.GetElementsByTagName("DolarTV").Item(0).InnerText.Replace(".", ","));
-                                    c.Valor = (dolarTC + dolarTV) / 2;
-                                    break;
-                                case 9:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("EuroC").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 10:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("EuroV").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 11:
-                                    decimal euroC = Convert.ToDecimal(XmlIndices.GetElementsByTagName("EuroC").Item(0).InnerText.Replace(".", ","));
-                                    decimal euroV = Convert.ToDecimal(XmlIndices.GetElementsByTagName("EuroV").Item(0).InnerText.Replace(".", ","));
-                                    c.Valor = (euroC + euroV) / 2;
-                                    break;
-                                case 12:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("LibraC").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 13:
-                                    c.Valor = Convert.ToDecimal(XmlIndices.GetElementsByTagName("LibraV").Item(0).InnerText.Replace(".", ","));
-                                    break;
-                                case 14:
-                                    decimal libraC = Convert.ToDecimal(XmlIndices.GetElementsByTagName("LibraC").Item(0).InnerText.Replace(".", ","));
-                                    decimal libraV = Convert.ToDecimal(XmlIndices.GetElementsByTagName("LibraV").Item(0).InnerText.Replace(".", ","));
-                                    c.Valor = (libraC + libraV) / 2;
-                                    break;
-                                default:
-                                    c.Valor = 0;
-                                    break;
-                            }
+                            // Each registered currency takes its value from the table above; a
+                            // missing or unparsable tag throws and aborts the loop for all
+                            // currencies, with the tag named in the message.
+                            string[] tags;
+                            if (indicesPorReferencia.TryGetValue(c.Referencia, out tags))
+                                c.Valor = ValorIndice(XmlIndices, tags);
+                            else
+                                c.Valor = 0;
                         }
 
                         try
@@ -176,7 +147,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the web call, XML parsing or a missing/unparsable tag all end
-                // here and are logged below with code 50.
+                // here and are logged below with code 50; for a tag, the message names the index
+                // and the text received.
                 mensagem = "Erro: " + ex.ToString();
             }
 
@@ -184,6 +156,39 @@
                 ControleLog.GravaErro("Erro na busca dos índices financeiros do dia " + dataCotacao + ". Detalhes: " + mensagem, 50);
 
             Servidor.executandoBuscaIndFinanceiro = false;
+        }
+
+        /// <summary>
+        /// Reads every tag listed for one Referencia code, in order, and returns their average;
+        /// a single tag is returned as parsed, e.g. 5.10 and 5.20 give 5.15.
+        /// </summary>
+        private static decimal ValorIndice(XmlDocument xmlIndices, string[] tags)
+        {
+            if (tags.Length == 1)
+                return LerIndice(xmlIndices, tags[0]);
+
+            decimal soma = 0;
+            foreach (string tag in tags)
+                soma += LerIndice(xmlIndices, tag);
+            return soma / tags.Length;
+        }
+
+        /// <summary>
+        /// Parses one index with the invariant culture, so the result does not depend on the
+        /// server's regional settings; a comma is accepted as decimal separator too, so '5.10'
+        /// and '5,10' both give 5.10.
+        /// </summary>
+        private static decimal LerIndice(XmlDocument xmlIndices, string tag)
+        {
+            XmlNode no = xmlIndices.GetElementsByTagName(tag).Item(0);
+            if (no == null)
+                throw new FormatException("O índice " + tag + " não foi encontrado no retorno da busca.");
+
+            decimal valor;
+            string texto = no.InnerText.Trim().Replace(",", ".");
+            if (!Decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("Valor inválido para o índice " + tag + ": '" + no.InnerText + "'.");
+            return valor;
         }
     }
 
